On the prize drawing panel the numbers do not follow the reels. The payout text states the final winnings as soon as the drawing info arrives, before any reel has stopped, so wherever that label can be seen it gives the result away. The ticket count and place in line jump straight to new values at each stop, which makes the narrowing hard to follow. The payout should start at zero and show only what the stopped reels have earned, and both counts should run smoothly and briefly to their new values. The final numbers must stay as they are.

The panel is meant to build suspense: reels stop one after another, and the numbers beside them should tell the same story at the same pace. Right now they do not. The callback that receives the drawing info computes `wonAmount` from `_howManySucceeded` and writes it to `youWonLabel` in the same pass that starts the spinner sound. The complete result is therefore in the label before a single reel has reported.

The counts have a milder form of the same trouble. When a reel finishes, the handler works out `myTicketsToShow` and `tickesToShow` and assigns both straight to the labels. The player sees one number replaced by another in a single frame, with no sense that the field is shrinking.

Take a player with 40 tickets out of 1000, two successful reels and a place of 600. Today the payout reads "You won 1[crown]" from the moment the reply arrives, because `payouts[1]` is 1. The counts go from 32 and 800 after reel 1 to 0 and 600 when reel 2 fails, with nothing in between.

With the new behaviour the same player first reads "You won 0[crown]". Reel 0 leaves it at 0, since `payouts[0]` is 0, and reel 1 raises it to 1. Reel 2 fails and the text stays at 1. The counts move from 32 and 800 towards 0 and 600 over 0.6 seconds, and halfway through they read 16 and 700.

For a player who wins on all five reels, the payout climbs through 0, 1, 5, 10 and 100. Today it says 100 from the start. The slots also consult `payouts[_reelNum]` for a successful reel, so a running total indexed the same way agrees with whatever each slot announces. That is a good reason to leave the array alone and only change when its values are shown.

For the running payout I take the smaller of `reel + 1` and `_howManySucceeded` as the number of successes so far. Counting successes in a separate field would also work, but it would need a reset for each drawing and would go wrong if a reel reported twice. The handler's reveal already allows for the last reel reporting again, so a value derived from the reel number is the safer choice.

The payout itself steps rather than rolls. If the label sits inside the winner box, which I cannot tell from the code and which would have to be checked in the scene, a rolling payout would open the box on an amount that is still too low. Because the text is raised before the last-reel branch runs, the total is already right by the time that branch does its work, wherever the label is placed.

For the counts I considered an `Update` method, but the base class may well have its own, and a permanent per-frame check is wasteful for something that lasts under a second. A coroutine fits better. It remembers the values the labels show when it begins, eases towards the targets with `Mathf.SmoothStep`, and ends on the target because progress is clamped to 1. A single slow frame longer than the whole roll simply lands on the final values.

Successive rolls must not fight over the labels. Successful reels stop a second apart, so at 0.6 seconds one roll normally ends before the next begins, but I do not want correctness to hang on that. Each roll carries a number, and it quits as soon as a newer one has been issued. I prefer this to stopping the coroutine by handle, since which overloads of `StopCoroutine` exist depends on the engine version, and a counter is also unharmed if the engine drops a coroutine when the object is deactivated.

Failed reels need a little care. They all give the same pair, zero of my tickets and `_myPlace`, and they can stop closer together than a roll lasts. Restarting on each one would keep resetting the easing and make the counts stutter. So a request for the counts already being targeted does nothing, and the first failed reel's roll runs to its end undisturbed.

Two situations call for writing the counts at once. One is the start of a drawing, where the labels should show the full 40 and 1000 immediately; that path also issues a new number, so a leftover roll from an earlier drawing cannot write over them. The other is a reel reporting while the panel is inactive. Unity refuses to start a coroutine on an inactive object, so there the counts jump as they do today, and the final state is still correct.

I measure the roll with `Time.realtimeSinceStartup` instead of scaled frame time. If something sets the time scale to zero while the panel is up, a scaled roll would hang halfway and leave a wrong number on screen. Using real time, it always completes. Rounding the eased difference between start and target, not the value itself, keeps the last step exact for any realistic number of tickets.

A few things deliberately stay put. The rule that picks the counts for each reel is untouched, so every reel still leads to the same numbers as before; they just arrive a little later. The vault refresh still happens when the last reel reports and does not wait for the roll, so the counts may still be moving for a moment at that point. I think that is acceptable, because delaying the end of the drawing would alter its timing for the sake of a detail. While the reply is pending, the labels keep whatever they held, as they do now. The header comment says the callback sets the payout text and the handler narrows the counts, so it has to describe the new division of work.

A test should pin the payout text after each reel for zero, two and five successes, including a repeated report from the last reel, which must leave the total unchanged. For the counts it should check that the labels reach exactly 0 and 600 in the example above once 0.6 seconds have passed, that a second failed reel during the roll does not restart it, that a fresh drawing shows its full counts straight away even if an older roll is still under way, and that an inactive panel takes the final counts without an error.

@@ -1,12 +1,14 @@
 /*
  * Shows the outcome of a prize drawing as a row of spinning reels. When shown, it reads the active
  * drawing's prize from PrizeManager, fills the prize labels and asks the database for drawing
- * info. The callback works out how many reels succeed, starts each reel with a staggered spin time
- * and sets the payout text. Each reel reports back through OnSpinFinished, and the handler narrows
- * the shown ticket counts; after the last reel it refreshes the vault, stops the loop sound and
- * reveals the winner box. _howManySucceeded, _myTixInPlay, _allTixInPlay and _myPlace are written
- * by the callback and read by the reel handler.
+ * info. The callback works out how many reels succeed, shows the full ticket counts with a payout
+ * of zero and starts each reel with a staggered spin time. Each reel reports back through
+ * OnSpinFinished, and the handler rolls the ticket counts to their narrowed values and raises the
+ * payout text to what the stopped reels have earned; after the last reel it refreshes the vault,
+ * stops the loop sound and reveals the winner box. _howManySucceeded, _myTixInPlay, _allTixInPlay
+ * and _myPlace are written by the callback and read by the reel handler.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PrizeDrawingPanel : GuiPanel {
@@ -21,6 +23,11 @@
 	/// for each reel's popup; for example, 3 successes pay payouts[2] = 5.
 	/// </summary>
 	public static int[] payouts = {0, 1, 5, 10, 100};
+	/// <summary>
+	/// Seconds the ticket counts take to roll to their new values after a reel stops. Kept under
+	/// the one second that separates successful reels, so each roll ends before the next starts.
+	/// </summary>
+	private const float countRollTime = .6f;
 	
 	public UIButton btnContinue;
 	public PrizeDrawingSlot[] slots;
@@ -50,6 +57,15 @@
 	private int _allTixInPlay;
 	
 	private int _myPlace;
+	
+	// What the two count labels read right now, and the values they are heading for.
+	private int _shownMyTix;
+	private int _shownPlace;
+	private int _targetMyTix;
+	private int _targetPlace;
+	
+	// Raised whenever the counts get new targets, so that an older roll stops writing to them.
+	private int _rollId;
 	
 	private string _prizeName;
 	private PrizeData _prizeData;
@@ -107,7 +123,8 @@
 		int tickesToShow = _allTixInPlay;
 		// Failed reels show zero of my tickets and my place in line. The last successful reel
 		// shows 1 and 1. Other reels round up the threshold share; for example, 40 and 1000
-		// tickets after reel 1 (0.8) show 32 and 800.
+		// tickets after reel 1 (0.8) show 32 and 800. The labels roll to these counts, and every
+		// failed reel gives the same pair.
 		if (reel >= _howManySucceeded) {
 			myTicketsToShow = 0;
 			tickesToShow = _myPlace;
@@ -119,8 +136,11 @@
 			tickesToShow = Mathf.CeilToInt(_allTixInPlay * chopThresholds[reel]);
 		}
 		
-		ticketCountLabel.text = myTicketsToShow.ToString();
-		placeLabel.text = tickesToShow.ToString();
+		RollCounts(myTicketsToShow, tickesToShow);
+		
+		// Only reels that have stopped count towards the payout. Set before the winner box is
+		// revealed, so the total is final by then.
+		ShowPayout(Mathf.Min(reel + 1, _howManySucceeded));
 		
 		if (reel == slots.Length - 1) {
 			PlayerIOManager.AuthenticatedConnection.RefreshVault();
@@ -152,8 +172,7 @@
 		winnerNameLabel.text = drawingData.winnerName;
 		winnerTexture.SetWebTextureUrl(drawingData.winnerIcon);
 		
-		ticketCountLabel.text = _myTixInPlay.ToString();
-		placeLabel.text = _allTixInPlay.ToString();
+		SetCounts(_myTixInPlay, _allTixInPlay);
 		
 		totalEntriesLabel.text = L.C(" OUT OF\n ") + _allTixInPlay.ToString();
 		
@@ -172,8 +191,70 @@
 		if (!AudioController.Instance.DisableAudio)
 			AudioController.Play("Spinner Loop");
 		
+		// Nothing is earned until a reel stops; HandleOnReelSpinFinish raises this from there.
+		ShowPayout(0);
+	}
+	
+	// Puts the counts on the labels at once and ends any roll still running.
+	private void SetCounts(int myTix, int place) {
+		++_rollId;
+		_targetMyTix = myTix;
+		_targetPlace = place;
+		WriteCounts(myTix, place);
+	}
+	
+	// Moves the labels from what they read now to the given counts over countRollTime.
+	private void RollCounts(int myTix, int place) {
+		// A coroutine cannot start on an inactive object, so the counts jump instead.
+		if (!gameObject.activeInHierarchy) {
+			SetCounts(myTix, place);
+			return;
+		}
+		
+		// Failed reels all ask for the same counts and can stop faster than a roll lasts, so a
+		// roll already heading there carries on undisturbed.
+		if (myTix == _targetMyTix && place == _targetPlace) {
+			return;
+		}
+		
+		_targetMyTix = myTix;
+		_targetPlace = place;
+		StartCoroutine(RollToTargets(++_rollId));
+	}
+	
+	private IEnumerator RollToTargets(int rollId) {
+		int fromMyTix = _shownMyTix;
+		int fromPlace = _shownPlace;
+		// Real time, so the roll also finishes while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0;
+		
+		while (progress < 1) {
+			yield return null;
+			
+			// Newer counts have taken over the labels.
+			if (rollId != _rollId) {
+				yield break;
+			}
+			
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / countRollTime);
+			float eased = Mathf.SmoothStep(0, 1, progress);
+			WriteCounts(
+				fromMyTix + Mathf.RoundToInt((_targetMyTix - fromMyTix) * eased),
+				fromPlace + Mathf.RoundToInt((_targetPlace - fromPlace) * eased));
+		}
+	}
+	
+	private void WriteCounts(int myTix, int place) {
+		_shownMyTix = myTix;
+		_shownPlace = place;
+		ticketCountLabel.text = myTix.ToString();
+		placeLabel.text = place.ToString();
+	}
+	
+	private void ShowPayout(int succeeded) {
 		// No successes pays 0; otherwise payouts[n-1], so 5 successes pay 100.
-		int wonAmount = _howManySucceeded > 0 ? payouts[_howManySucceeded-1] : 0;
+		int wonAmount = succeeded > 0 ? payouts[succeeded-1] : 0;
 		youWonLabel.text = L.C("You won ") + wonAmount + "[crown]";
 	}
 
